The list of deleted records offers no single action for marking every row. Someone who wants to recover or purge a long list has to work through the check boxes first, which is slow and makes it easy to miss one. With the list focused, Ctrl+A should check every row, and pressing it again when all are checked should clear them. Sorting by header click must stay as it is.

The constructor fills the list and then attaches one handler, lvRecords_ColumnClick, so the only gesture this control answers itself is a header click, and that is spent on sorting. Everything about marking rows is left to the stock ListView. Recover and purge probably work from the checked rows, so a user who wants the whole list has to get every box checked without help from this control. That is a gap in a view whose purpose is acting on many records at once.

I want the shortcut on the keyboard and not on a header. A header click already means sort here, with a repeat click on the same column flipping the order, and giving one column a second meaning would blur that rule. Purging is also hard to take back, presumably, so marking everything should need a deliberate chord and not a stray mouse click. A Ctrl+A handler on lvRecords itself also limits the shortcut to when the list has focus, so other controls on the hosting form keep their own Ctrl+A.

The rule is that Ctrl+A checks everything unless everything is checked already, in which case it clears. I decide this once, before touching any row, by comparing lvRecords.CheckedItems.Count with lvRecords.Items.Count. With 40 rows and none checked, the present code does nothing of its own on Ctrl+A and all 40 stay unchecked; with the handler, 0 is less than 40, so all 40 become checked. A second press compares 40 with 40 and clears them all. With 37 of 40 checked, the press completes the set and does not flip each row, because inverting would leave only the three missed rows marked, which is the opposite of what the user means.

An empty list compares 0 with 0 and the loop has nothing to visit, so it needs no special case. I compare e.KeyData with the exact combination of Control and A, so a plain A, Ctrl+Shift+A or Ctrl+Alt+A passes through untouched. The last one matters on keyboards where AltGr arrives as Ctrl+Alt. Setting SuppressKeyPress keeps the chord from also reaching the list as a typed character. BeginUpdate and EndUpdate hold back repainting while a long list changes, and the finally block makes sure drawing resumes. Only the check state is written, so the sort order and the column handling are not involved.

A test should pin down four starting states: none checked, some checked, all checked and an empty list. It should also confirm that a plain A changes no check box and that header clicks still sort as before. Whether the host form shows a running count of marked rows still has to be checked; if it does, it probably has to read that count again after the key press.

@@ -47,6 +47,7 @@
             Fill();
 
             lvRecords.ColumnClick += lvRecords_ColumnClick;
+            lvRecords.KeyDown += lvRecords_KeyDown;
         }
 
         private ICoreController CoreController { get; set; }
@@ -402,6 +403,33 @@
         #region Event Handlers
 
         /// <summary>
+        /// Ctrl+A checks every row, or clears every row when all of them are checked already. Other
+        /// keys and other modifier combinations are left to the ListView.
+        /// </summary>
+        private void lvRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+            // Decided once, before any row changes, so that a partly checked list is completed
+            // and not inverted row by row.
+            var checkAll = lvRecords.CheckedItems.Count < lvRecords.Items.Count;
+
+            lvRecords.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvrItem in lvRecords.Items)
+                    lvrItem.Checked = checkAll;
+            }
+            finally
+            {
+                lvRecords.EndUpdate();
+            }
+
+            // Also marks the event as handled, so the list does not get the key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// A click on a different column starts ascending; a second click on the same column flips
         /// the order.
         /// </summary>
